While a pending-order pass runs its handlers, the queue stays locked, so other threads wait for subscriber code. If a handler changes the queue, the pass silently stops and the remaining orders are not handled. Handlers should run with the queue free, and every order still queued should get its turn. Orders removed in the meantime should be left alone, and passes should still run one at a time. The other list accesses need to hold up too: clearing must be refused once a release has begun, disposal must respect the list locks, and an index that goes stale during an update must be reported as invalid.

ProcessPendingOrders takes orderSends.SyncRoot, opens an enumerator directly on orderSends and keeps both for the whole pass. Inside that loop it raises OnDataChanged, then OnAwnReleaseOrder or the crash handler. All of these run code the client does not control, and all of them run with the queue locked. A handler that waits for another thread, when that thread needs the queue, waits forever.

The second effect is quieter. If a handler adds or removes a send on the same thread, the monitor lets it through, because it is reentrant. The next MoveNext then most likely throws InvalidOperationException, as the standard collection enumerators do. The catch for that type simply returns, so the pass ends with nothing to show that orders were skipped.

Take a queue holding A and B, both eligible, with OBGKMLAEJJOEBPKNKECINKDDAEJEIDPKEBHE false. Today A is selected and released, its handler removes A, the enumerator fails, and B is never looked at. With the pass working from a copy, A is released and removed, B is found to be still queued, and B takes the release branch too, because isExport is read once before the loop. If A's handler removes B instead, B fails the membership check and is skipped.

So the core of the change is to copy the sends under the queue's lock and let the lock go before any handler runs. I return the copy as IList<IAwnSend>, so the existing using and while loop works on an ordinary interface enumerator. That leaves the filtering and the two branches where they are. Reading Data at each order's own turn, not when the copy is made, also means an order that changes state during the pass is judged by its current data, as it is now.

A copy can go stale, which is why membership is checked again under the lock, by reference. I do this once before an order is examined and once more after OnDataChanged, since that event is itself a chance for the order to disappear. Comparing references is deliberate: if an update swaps in a new send object for the same order, the old object should not be acted on, and the new one waits for the next pass. The scan is linear per order, which is acceptable for a queue of pending sends.

Releasing the queue lock early removes something the present code gives for free: two threads cannot run a pass at the same time. Without a replacement, both could copy the same order and both could release it. I add a separate lock object held for the whole pass. It still blocks a second pass and still allows a nested pass on the same thread, so the current serialisation survives while the queue itself is free. I considered skipping an overlapping pass, but a caller would then return before its orders had been looked at.

A second lock brings an ordering question. The pass takes its own lock first and the queue lock briefly inside it. A caller that already holds orderSends.SyncRoot when it starts a pass would take them in the opposite order, and that could deadlock against a running pass. Whether any such caller exists still has to be checked in the rest of the client.

Clearing has a related gap. ClearPendingOrders tests the flag before it takes the lock. Suppose the flag is false at the test and a pass is holding the lock: the clear waits, the pass sets the flag and starts releasing, and then the clear goes ahead and empties a queue it should have refused to touch. Moving the test inside the lock solves only half of this, because the pass also has to set the flag under the same lock.

That is why the second membership check also sets the flag when the order is about to be released. Either the clear gets in first, the order is gone and the release is skipped, or the release claims the order first and the clear throws AwnDeleteException. I keep this after OnDataChanged on purpose, so subscribers to that event do not see the flag set any earlier than they do now. A release handler that calls the clear itself is refused, as before.

Dispose currently calls Clear on orderSends, baseSends and archiveSends without any lock, so it can change a list that another thread is reading. Taking the locks there is safer once handlers no longer run under the queue's lock, since disposal does not wait for a slow order handler. It must not take the pass lock, or that benefit disappears. Disposal has to clear whatever the flag says, as it does today, so the shared clearing routine takes an argument that bypasses the refusal. A pass interrupted by disposal then finds its remaining sends gone and skips them.

I leave baseSends under the orderSends lock, because that is the arrangement ClearPendingOrders already documents. Giving it a lock of its own would be a different policy, and other code may depend on the present one. Archive clearing gets the same split between emptying the list and raising OnDataChanged, so disposal can empty the archive without announcing a data change it does not announce today.

UpdateOrder has the small version of the same mistake. It checks the index through IsIndexInvalid and only then takes the currentSends lock for the lookup. With three sends and index 2, the check passes; if one send is removed before the lookup, the indexer gets 2 against two items and fails with an ArgumentOutOfRangeException. With the check inside the lock, the same sequence gives AwnInvalidIndexException with the text "2", the same exception a plainly bad index already produces. IsIndexInvalid takes the same lock, which is safe because monitors are reentrant. The detail handler and the send stay outside it.

I keep the catch for InvalidOperationException. A handler may throw that type for reasons of its own, and letting it escape would be a new failure for whoever starts the pass. What changes is that a handler editing the queue no longer ends up there. One more thing to check is AbortOrder, which probably works from the selected order: the selection is still moved before the handlers run, but the queue lock no longer keeps other threads out between those steps.

Tests should pin the two-order case with a handler that removes its own order, the case where the first handler removes the second order, and a second thread taking orderSends.SyncRoot while a handler is blocked. They should also start two passes from different threads and confirm the handlers do not overlap, ask for a clear from inside a release handler and expect AwnDeleteException, and dispose during a pass and expect no further order handlers. For UpdateOrder, a valid index and an index equal to the count are enough to show that the ordinary results hold.

@@ -1,13 +1,16 @@
 /*
  * Part of the order client that updates, releases and clears queued order sends. UpdateOrder
  * checks the service and the selected index, copies the send from currentSends under its lock,
- * then raises the detail handler and sends the update outside the lock. ProcessPendingOrders walks
- * orderSends under its lock and, for each preloaded order at this client's DLoc, takes either the
- * release path or the crash-and-abort path. Each list is locked through its own SyncRoot, and
- * OnDataChanged is raised once the lock is released. Dispose, DisconnectService and StopTimer tear
+ * then raises the detail handler and sends the update outside the lock. ProcessPendingOrders copies
+ * orderSends under its lock, releases the lock and, for each preloaded order at this client's DLoc
+ * that is still queued, takes either the release path or the crash-and-abort path. Passes run one
+ * at a time under pendingPassLock. orderSends, currentSends and archiveSends are locked through
+ * their own SyncRoot, and baseSends is cleared under orderSends' lock. OnDataChanged and the order
+ * handlers run once the list lock is released. Dispose, DisconnectService and StopTimer tear
  * down the service link, the collections and the timers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +31,10 @@
 {
   public sealed partial class AwnOrderClient : Component, ISupportInitialize
   {
+    // Held for a whole pass of ProcessPendingOrders. It is taken before orderSends' lock, never
+    // while that lock is held.
+    private readonly object pendingPassLock = new object();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateOrder()
     {
@@ -46,11 +53,6 @@
       // value.
       var index = SelectedOrderIndex;
 
-      if (IsIndexInvalid(index))
-      {
-        throw new AwnInvalidIndexException(index.ToString(CultureInfo.InvariantCulture));
-      }
-
       var obj = currentSends.SyncRoot;
       var flag = false;
 
@@ -61,6 +63,14 @@
         // The flag is set only if the lock was actually taken, so the finally block releases it
         // only when it is held.
         Monitor.Enter(obj, ref flag);
+
+        // The check and the lookup share one hold of the lock, so the list cannot shrink between
+        // them.
+        if (IsIndexInvalid(index))
+        {
+          throw new AwnInvalidIndexException(index.ToString(CultureInfo.InvariantCulture));
+        }
+
         awnSend = ((Collection<IAwnSend>)currentSends)[index];
         awnOrder = awnSend.Data as AwnOrder;
       }
@@ -101,9 +111,8 @@
             Active = false;
           }
 
-          orderSends.Clear();
-          baseSends.Clear();
-          archiveSends.Clear();
+          ClearQueuedSends(true);
+          ClearArchivedSends();
           responseTimer.Dispose();
           jlMan.Dispose();
         }
@@ -130,19 +139,27 @@
       // release branch.
       var isExport = OBGKMLAEJJOEBPKNKECINKDDAEJEIDPKEBHE;
 
-      var obj = orderSends.SyncRoot;
-
-      var flag = false;
-
-      try
-      {
-        Monitor.Enter(obj, ref flag);
-
-        using (var enumerator = orderSends.GetEnumerator())
+      // Only one pass runs at a time, but orderSends itself stays free while the handlers run.
+      var obj = pendingPassLock;
+
+      var flag = false;
+
+      try
+      {
+        Monitor.Enter(obj, ref flag);
+
+        // The pass walks a copy, so a handler that changes orderSends does not cut it short.
+        using (var enumerator = CopyQueuedSends().GetEnumerator())
         {
           while (enumerator.MoveNext())
           {
             var awnSend = enumerator.Current;
+
+            // A send that has left orderSends since the copy was made is skipped.
+            if (!ClaimQueuedSend(awnSend, false))
+            {
+              continue;
+            }
 
             var o = awnSend.Data as AwnOrder;
 
@@ -170,11 +187,17 @@
 
             OnDataChanged();
 
+            // The send may have been removed while OnDataChanged ran. For a release, this call also
+            // sets the flag that makes ClearPendingOrders refuse.
+            if (!ClaimQueuedSend(awnSend, !isExport))
+            {
+              continue;
+            }
+
             if (!isExport)
             {
               // This flag is true only while the release handler runs.
               FMHAGBMGNMGCJDKGGCEIPIFLCCMFCPBGGCFB = true;
-              OBGKMLAEJJOEBPKNKECINKDDAEJEIDPKEBHE = true;
 
               OnAwnReleaseOrder(awnSend, o, string.Empty);
 
@@ -197,7 +220,75 @@
       }
       catch (InvalidOperationException)
       {
+        // A handler that changes orderSends no longer leads here, but an InvalidOperationException
+        // thrown by a handler itself still ends the pass.
         return;
+      }
+      finally
+      {
+        if (flag)
+        {
+          Monitor.Exit(obj);
+        }
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private IList<IAwnSend> CopyQueuedSends()
+    {
+      var sends = new List<IAwnSend>();
+
+      var obj = orderSends.SyncRoot;
+      var flag = false;
+
+      try
+      {
+        Monitor.Enter(obj, ref flag);
+
+        foreach (var queued in orderSends)
+        {
+          sends.Add(queued);
+        }
+      }
+      finally
+      {
+        if (flag)
+        {
+          Monitor.Exit(obj);
+        }
+      }
+
+      return sends;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool ClaimQueuedSend(IAwnSend awnSend, bool markRelease)
+    {
+      var obj = orderSends.SyncRoot;
+      var flag = false;
+
+      try
+      {
+        Monitor.Enter(obj, ref flag);
+
+        foreach (var queued in orderSends)
+        {
+          if (!ReferenceEquals(queued, awnSend))
+          {
+            continue;
+          }
+
+          // The flag is set under the same lock as the lookup, so the queue cannot be cleared
+          // between finding the send and starting its release.
+          if (markRelease)
+          {
+            OBGKMLAEJJOEBPKNKECINKDDAEJEIDPKEBHE = true;
+          }
+
+          return true;
+        }
+
+        return false;
       }
       finally
       {
@@ -255,12 +346,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ClearPendingOrders()
     {
-      // Clearing is refused while this flag is set.
-      if (OBGKMLAEJJOEBPKNKECINKDDAEJEIDPKEBHE)
-      {
-        throw new AwnDeleteException();
-      }
-
+      ClearQueuedSends(false);
+
+      OnDataChanged();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearQueuedSends(bool force)
+    {
       var obj = orderSends.SyncRoot;
       var flag = false;
 
@@ -268,6 +361,14 @@
       {
         // baseSends is cleared under orderSends' lock, not its own.
         Monitor.Enter(obj, ref flag);
+
+        // Clearing is refused while this flag is set, unless the client is being disposed. The
+        // test is made under the lock that ClaimQueuedSend holds when it sets the flag.
+        if (!force && OBGKMLAEJJOEBPKNKECINKDDAEJEIDPKEBHE)
+        {
+          throw new AwnDeleteException();
+        }
+
         orderSends.Clear();
 
         baseSends.Clear();
@@ -279,12 +380,18 @@
           Monitor.Exit(obj);
         }
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearDisplayedOrders()
+    {
+      ClearArchivedSends();
 
       OnDataChanged();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void ClearDisplayedOrders()
+    private void ClearArchivedSends()
     {
       var obj = archiveSends.SyncRoot;
       var flag = false;
@@ -302,8 +409,6 @@
           Monitor.Exit(obj);
         }
       }
-
-      OnDataChanged();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
